The collapsible dimensioning window handles collapse in several disconnected places, and they disagree. Expanding always jumps back to the width the window opened at, which throws away any width the user dragged it to. The collapse button decides by comparing widths exactly, while IsCollapsed uses a tolerance, so a collapsed strip that was dragged wider needs two clicks to expand. Collapsing at startup leaves the title visible. If the template is applied after the collapse, the arrow keeps pointing the wrong way. A title passed to the constructor only appears after the first expand. All of these paths should behave the same way.

Today the window's collapse behaviour is spread across four members, and each one works out "collapsed" in its own way. `btnCollapseClick` treats the window as collapsed only when `Width == _widthCollapsed` holds exactly. `IsCollapsed` treats any width within 1 of 59 as collapsed. `SetStartAsCollapsed` sets the width and swaps the icon but leaves the title alone. The click handler sets width, icon and title together. There is no stored state at all; the width property is the state. That is the root of every inconsistency the task lists.

The width restored on expand is `_widthOnStart`. It is written once, on the first size change where both `_widthOnStart` and the previous width are 0, and the comment there says later resizes are ignored. So a user who widens the expanded window loses that width the moment they collapse and expand. Take an opening width of 420. The user drags it to 500, clicks collapse (59), then clicks expand. Today the window comes back at 420. It should come back at 500.

The exact comparison in the click handler produces a second problem. Suppose the window is collapsed at 59 and the user drags the strip out to 120. Today `IsCollapsed()` returns false, because |120 − 59| is not below 1. The next click sees 120 ≠ 59 and collapses to 59 again, so the user has to click a second time to expand. Once the state is tracked explicitly, that first click expands straight to the remembered width.

I want one place that owns the transition. I will add a private `_isCollapsed` flag and a method, `ApplyCollapsedState(bool)`, that does four things for both directions. It sets the flag. It sets the width: 59 when collapsing, the remembered expanded width when expanding. It clears or restores the title. It updates the arrow.

The click handler then reduces to toggling the flag through that method. `SetStartAsCollapsed` calls it with true. The first-size-change path calls it with true instead of re-entering `SetStartAsCollapsed`. `IsCollapsed()` returns the flag. It keeps its name and signature, so callers still compile.

There is an alternative the code itself suggests. I could make the toggle use the same tolerant width check as `IsCollapsed` and leave everything width-based. That fixes the 58.5-versus-59 kind of mismatch but not the dragged-strip case. It also cannot tell "collapsed, then resized" apart from "expanded but narrow". A stored flag is simpler and answers the question the caller actually asks.

For the expanded width I will add `_widthExpanded`. On the first size change it takes the opening width, alongside `_widthOnStart`. On every later size change it follows the new width, but only while `_isCollapsed` is false.

The ordering matters here. `ApplyCollapsedState` flips the flag before it assigns `Width`. The SizeChanged event raised by the layout pass therefore arrives after the flag already says collapsed, and the 59-wide strip is never recorded as the expanded width. On expand, the flag is false, and the echoed size is the same width being restored, so recording it is harmless. I also skip widths of 0. If the expanded width is still unknown, the expand leaves `Width` untouched rather than setting it to 0.

The title is the next piece. The constructor today stores `title` into `_title` and never shows it. It only appears after a collapse and expand round trip, and when no title is passed, expanding assigns null. I will set `Title` in the constructor when a title is passed, after `InitializeComponent`. Without one, the XAML title stays.

`_title` then becomes "the title to bring back". It is captured from the window's current `Title` at the moment of moving from expanded to collapsed. That also covers a title changed at runtime by other code. The capture is guarded by `!_isCollapsed`, and that guard is essential at startup. `SetStartAsCollapsed` collapses once before the window is shown. The first size change then collapses again after `SizeToContent` has reset the width. Without the guard, that second call would save the already-cleared empty title. One caveat: if the XAML binds `Title`, setting it locally when a title is passed probably replaces that binding. The old expand already did that, only later, so I accept it.

The icon currently depends on `GetTemplateChild` at the moment of the call. `SetStartAsCollapsed` is probably called right after construction, before the template exists, so the right arrow is never applied and the window opens collapsed with a left arrow.

I will keep the templated button in a field assigned in `OnApplyTemplate`. The handler is unhooked from any previous button before the field is reassigned, so a re-applied template does not double-hook. After `base.OnApplyTemplate()`, the method refreshes the icon only when the window is already collapsed. In the expanded case I leave whatever icon the XAML provides, because I do not want to override a default I cannot confirm.

The icon helper uses a pattern match on `XamlImage`. It replaces the `as` cast followed by a member call, and it takes the collapsed state as a parameter so it does not reread the flag.

`SetStartAsCollapsed` today sets `_startCollapsed = true` unconditionally, and the flag is only ever cleared inside the first-size-change block. I will record the flag only while `_widthOnStart` is still 0, meaning the opening width has not been measured yet. A call after the window is shown then collapses immediately and leaves no stale request behind. The first-size-change block still clears the flag as before.

Two behaviours change in ways a caller can notice. Collapsing at startup now clears the title, matching a click-collapse. `IsCollapsed()` now reflects the collapse state rather than the current width. The file header and the field and method comments describe the width-based, opening-width-only behaviour, so I will rewrite them to match. `Math.Abs` goes away with the old check. `using System` stays because `IntPtr` and `EventArgs` still need it.

A test should pin down several cases. Open at 420, resize to 500, collapse, expand: the result is 500 and `IsCollapsed()` is false. Collapse, widen to 120, click once: the window expands to the last expanded width. Call `SetStartAsCollapsed` before show: after the first size change the width is 59, the title is empty, and after expanding the title is the constructor's title and the width is the measured opening width. Apply the template after collapsing: the arrow resource is `Icon_ArrowsRight`.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a window whose width toggles between the width it opened at and a fixed
- * collapsed strip, driven by a templated button named btnCollapse. The first SizeChanged records
- * the opening width. If SetStartAsCollapsed was called before that, the window is collapsed at
- * that point. During source initialization the native window gets unrounded corners through the
- * DWM API, and the minimize and maximize buttons are hidden. The title is cleared while collapsed
- * and restored on expand.
+ * Code-behind for a window whose width toggles between its last expanded width and a fixed
+ * collapsed strip, driven by a templated button named btnCollapse. The collapse state is tracked
+ * explicitly and every path (button, SetStartAsCollapsed, first size change) applies width, icon
+ * and title together. The first SizeChanged records the opening width; later resizes while
+ * expanded update the width restored on expand. If SetStartAsCollapsed was called before that,
+ * the window is collapsed again at that point. During source initialization the native window gets
+ * unrounded corners through the DWM API, and the minimize and maximize buttons are hidden. The
+ * title is cleared while collapsed and restored on expand.
  */
 using ElneRen.Common.UI.ViewInitialization;
 using ElneRen.Common.UI.ViewInitialization.ViewInitiliazers;
@@ -30,19 +32,33 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
 
         /// <summary>
-        /// Opening width, 0 until the first size change records it; expanding restores this value.
+        /// Opening width, 0 until the first size change records it; marks that the window has been
+        /// measured.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// Collapsed width in WPF device-independent units; both the toggle and IsCollapsed compare
-        /// against it.
+        /// Width restored on expand; starts at the opening width and follows later resizes made
+        /// while the window is expanded.
+        /// </summary>
+        private double _widthExpanded;
+        /// <summary>
+        /// Collapsed width in WPF device-independent units.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Reapplied on expand; the constructor overwrites it, so it is null when no title is
-        /// passed.
+        /// Title reapplied on expand; taken from the window's title each time it goes from
+        /// expanded to collapsed.
         /// </summary>
         private string _title = string.Empty;
+        /// <summary>
+        /// Current collapse state; the toggle and IsCollapsed both read it.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// The templated collapse button, null until the template is applied or when the template
+        /// has no Button named btnCollapse.
+        /// </summary>
+        private Button _collapseButton;
         /// <summary>
         /// Set by SetStartAsCollapsed so the first size change can repeat the collapse after fixing
         /// the opening width.
@@ -59,11 +75,16 @@
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
-            _title = title;
             // Runs before InitializeComponent, so whatever it loads is in place when the XAML is
             // parsed.
             Preloader.Load();
             InitializeComponent();
+            // A passed title is shown from the start instead of only after the first expand;
+            // without one the title from the XAML stays.
+            if (title != null)
+            {
+                Title = title;
+            }
             DataContext = viewModel;
             SizeChanged += OnWindowSizeChanged;
             // This handler is raised from base.OnSourceInitialized in the override below.
@@ -100,10 +121,11 @@
             double previousWidth = e.PreviousSize.Width;
 
             // Runs once, on the first size change, when the window opens with no previous size;
-            // after that the opening width is fixed and later resizes are ignored.
+            // after that the opening width is fixed.
             if (_widthOnStart == 0 && previousWidth == 0) // window opened
             {
                 _widthOnStart = newWidth;
+                _widthExpanded = newWidth;
                 // From here only the height follows the content, while the width stays at the
                 // value set next.
                 SizeToContent = SizeToContent.Height;
@@ -113,62 +135,96 @@
                 {
                     // The line above has just reset Width to the opening width, so the collapse is
                     // applied again; the flag is then cleared.
-                    SetStartAsCollapsed();
+                    ApplyCollapsedState(true);
                     _startCollapsed = false;
                 }
+                return;
+            }
+
+            // While expanded, later resizes (including manual drags) become the width restored on
+            // expand; the collapse sets the state before the width, so the strip is never kept.
+            if (!_isCollapsed && newWidth > 0)
+            {
+                _widthExpanded = newWidth;
             }
         }
         public override void OnApplyTemplate()
         {
             // If the template has no Button named btnCollapse, no click handler is attached and
             // the window cannot be toggled.
-            var templateContent = GetTemplateChild("btnCollapse");
-            if (templateContent is Button button)
-            {
-                button.Click += btnCollapseClick;
+            if (_collapseButton != null)
+            {
+                _collapseButton.Click -= btnCollapseClick;
+            }
+            _collapseButton = GetTemplateChild("btnCollapse") as Button;
+            if (_collapseButton != null)
+            {
+                _collapseButton.Click += btnCollapseClick;
             }
             base.OnApplyTemplate();
+
+            // A collapse requested before the template existed gets its arrow now; the expanded
+            // arrow is left as the template defines it.
+            if (_isCollapsed)
+            {
+                UpdateCollapseIcon(true);
+            }
         }
 
         public void SetStartAsCollapsed()
         {
-            // Recorded so the first size change reapplies the collapse once the opening width is
-            // known.
-            _startCollapsed = true;
-            var templateContent = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
-
-            // GetTemplateChild returns null before the template is applied, so the arrow icon is
-            // only swapped after that; the title is left unchanged here.
-            if (templateContent is Button button)
-            {
-                (button.Content as XamlImage).SetResourceReference(Button.TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        /// <summary>
-        /// Tolerant check: any width within 1 unit of 59, such as 58.5 or 59.9, counts as
-        /// collapsed.
-        /// </summary>
-        public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
+            // Recorded only while the opening width is unknown, so the first size change can
+            // reapply the collapse once it is measured.
+            _startCollapsed = _widthOnStart == 0;
+            // Width, title and arrow are applied together, as on a click; the arrow follows in
+            // OnApplyTemplate if the template is not there yet.
+            ApplyCollapsedState(true);
+        }
+
+        /// <summary>
+        /// Reports the collapse state set by the button or SetStartAsCollapsed, independent of
+        /// any manual resize of the collapsed strip.
+        /// </summary>
+        public bool IsCollapsed() => _isCollapsed;
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison: a width of exactly 59 expands back to the opening width, and any
-            // other width collapses to 59.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Button.TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-            }
-            else
+            // Toggles on the recorded state, so a collapsed strip that was dragged wider expands
+            // on the first click instead of collapsing again.
+            ApplyCollapsedState(!_isCollapsed);
+        }
+
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            if (collapsed && !_isCollapsed)
+            {
+                // Remember the title shown while expanded so the expand can bring it back.
+                _title = Title;
+            }
+
+            // The state is set before the width so the resulting size change is not taken as a
+            // new expanded width.
+            _isCollapsed = collapsed;
+            if (collapsed)
             {
                 Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Button.TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
-            }
-
+            }
+            else if (_widthExpanded > 0)
+            {
+                Width = _widthExpanded;
+            }
+
+            Title = collapsed ? "" : _title;
+            UpdateCollapseIcon(collapsed);
+        }
+
+        private void UpdateCollapseIcon(bool collapsed)
+        {
+            // The right arrow offers expanding, the left arrow offers collapsing.
+            if (_collapseButton?.Content is XamlImage image)
+            {
+                image.SetResourceReference(Button.TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+            }
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
